Perk rows in the prestige list do not show clearly where the player stands. A perk that becomes active keeps its old active or inactive display until the row is populated again, even though a refresh already updates its button. A perk whose requirement the player cannot meet looks like an affordable one apart from the disabled button. Every refresh should show the right display. Rows out of reach should have a dimmed icon and a requirement in a warning colour, both adjustable on the prefab, and return to normal looks otherwise. When the button can be pressed must not change.

The row has two entry points that matter here. populate stores the perk, switches the active and inactive displays and then calls refresh. refresh fetches the requirement and decides whether the button can be pressed. Both read IsActive, but they read it at different moments, and that is where the row can disagree with itself. The comment in populate admits as much: a change in IsActive appears only after the next populate.

Take a perk that is inactive when the row is populated, with a requirement the player meets. The inactive display is on and the button is available. The perk then becomes active and something calls refresh. Under the present lines the button turns unavailable, because the expression demands that IsActive be false, while the inactive display stays on. The player sees a perk that looks unowned and cannot be bought. Under the new lines the same refresh switches the active display on and the inactive one off along with the button.

The second weakness is that the unavailable button has two quite different meanings. It is unavailable for an active perk and also for an inactive one whose requirement is not held. The active display separates the first case once it is current, but nothing in the availability code marks the second. The requirement label gets the amount and nothing else, so a requirement of 50 reads the same to a player holding 20 as to one holding 80.

Both problems come from the same gap: the row never works out its situation as one thing. It has a boolean for the button and another pair of calls for the displays. I want a single answer with three values, active, within reach and out of reach, and to let the displays, the button and the colours all follow from it. A nested private enum suits that, since no other class needs the distinction.

The smallest alternative is to copy the two display calls into refresh and stop there. That cures the stale display but leaves the out of reach row unexplained, and it keeps the perk's condition spread over separate expressions. Moving the calls, and not copying them, is right in any case: populate ends by calling refresh, so a freshly populated row still gets its displays set, and there is only one place that decides them.

Another option is to write the missing amount into the requirement label. I would need the player's current holding for that, and the check used here only answers whether the amount is held. Changing the text would also alter a number players already read. Colour adds the information without touching the figure, so the label keeps showing requirement_delta.Amount exactly as now.

The button rule has to come through unchanged. Today it is available when the perk is inactive and the requirement is either 0 or held. In the new form an active perk returns Active before any funds check, a requirement of 0 short-circuits to within reach, and otherwise has_amount decides. Available then means exactly within reach. The evaluation order is the same as well, so has_amount is still not asked for an active perk or for a requirement of 0.

Colours need more care than the displays, because a scrolling list probably reuses its rows for different perks. If a row is tinted for a perk out of reach and then populated with one the player can afford, the tint must go. So each refresh assigns a colour in every state and never only in the unreachable one. The normal colours are those the prefab author gave the widgets, which I cannot replace with a hard-coded white without changing how existing rows look.

That means remembering the original colours once, before the first tint is applied. If I read them on every refresh, the second refresh of an unreachable row would take the dimmed colour as normal and dim it again. With a white icon and a tint of 0.5, that would give 0.5, then 0.25, and so on. With the stored original the result is 0.5 every time, and white again once the perk comes within reach. The alpha of the tint is 1, so the transparency of the icon is kept.

I do the remembering from refresh, guarded by whether the icon colour array already exists, and not from a Unity message such as Awake. The base class may well have its own Awake, and a method of the same name here would hide it. Lazy capture avoids that question. One limit is worth knowing: a row cloned at runtime from an already dimmed row would capture the dimmed colours as its own. Lists probably instantiate from a clean prefab, but that still has to be checked.

The two new colours are serialized fields with defaults, so existing prefabs pick up those defaults and a designer can adjust them afterwards. The tint multiplies the icon's own colour, which keeps an icon with a custom colour recognisable. The warning colour replaces the label's colour outright, since multiplying a dark label by red would hardly show. I also allow for an unassigned requirement label or an empty entry among the icon sprites, because a prefab that leaves one out should not start to fail over a cosmetic colour.

There is one interaction I cannot settle from this class. A UIButton may tint a target of its own when its availability changes, and if that target is one of the icon sprites, both would write the same colour. I set the icon colour after the availability, so the row has the last immediate word, but a button that fades over time could still overrule it. That has to be looked at on the prefab.

Callers are not affected in what they pass or call. The gameplay automation hands the row's on_click to a coroutine, and on_click keeps its signature and body. What does change for whoever calls refresh is that it now switches the displays too, which is the point. The class comment says populate sets the active state, so it has to be reworded, and the comment in populate about stale displays goes away with the calls it describes.

Tests should pin down the three states and the moves between them. An inactive perk with requirement 50 and a holding of 20 should give an unavailable button, the warning colour and a dimmed icon; refreshing again should leave the same colours, not darker ones. Raising the holding to 50 and refreshing should restore the original colours and enable the button, assuming has_amount counts an exact match as held. A requirement of 0 should be within reach with no holding at all. Setting the perk active and calling only refresh should swap the displays, and repopulating a dimmed row with a reachable perk should leave no tint behind.

@@ -1,12 +1,21 @@
 /*
- * List row for one prestige perk. populate stores the perk and sets its active state. refresh
- * fills the name, icon, type, requirement, cost and amount labels, and decides whether the button
- * can be pressed. Clicks are passed with the row's perk to the ScreenPrestige, when one exists.
+ * List row for one prestige perk. populate stores the perk and refresh shows it. refresh works out
+ * whether the perk is active, within reach or out of reach, and sets the displays, the button and
+ * the colours from that. It also fills the name, icon, type, requirement, cost and amount labels.
+ * Clicks are passed with the row's perk to the ScreenPrestige, when one exists.
  */
 using UnityEngine;
 
 public class WidgetScrollablePerk : WidgetScrollable
 {
+    // OutOfReach is an inactive perk whose requirement the player does not hold.
+    private enum ReachState
+    {
+        Active,
+        WithinReach,
+        OutOfReach
+    }
+
     [SerializeField]
     private UIButton m_button = null;
 
@@ -24,6 +33,10 @@
 
     [SerializeField]
     private UILabel m_label_requirement = null;
+
+    // Replaces the colour of the requirement label while the perk is out of reach.
+    [SerializeField]
+    private Color m_color_requirement_missing = new Color(0.9f, 0.3f, 0.25f, 1.0f);
     
     [SerializeField]
     private UISprite m_sprite_advisor = null;
@@ -37,7 +50,15 @@
     [SerializeField]
     private UISprite[] m_sprite_icon = null;
 
+    // Multiplied with the colour of each icon sprite while the perk is out of reach.
+    [SerializeField]
+    private Color m_tint_icon_out_of_reach = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     private PerkPrestige m_perk = null;
+
+    // Colours set on the prefab, stored before the first tint. The array is null until then.
+    private Color m_default_requirement_color = Color.white;
+    private Color[] m_default_icon_colors = null;
 
     override
     public ISortable Data
@@ -45,6 +66,18 @@
         get { return m_perk; }
     }
 
+    // A requirement of 0 skips the funds check.
+    private ReachState get_reach_state(PlayerResourceDelta requirement_delta)
+    {
+        if (m_perk.IsActive)
+        {
+            return ReachState.Active;
+        }
+
+        bool is_met = requirement_delta.Amount == 0 || PlayerResourceManager.has_amount(requirement_delta);
+        return is_met ? ReachState.WithinReach : ReachState.OutOfReach;
+    }
+
     public void on_click()
     {
         // Does nothing when no ScreenPrestige is found.
@@ -68,10 +101,6 @@
         }
 
         NGUITools.SetActive(gameObject, true);
-        // The active and inactive displays are set only here and not in refresh, so a change in
-        // IsActive appears after the next populate.
-        NGUITools.SetActive(m_display_active, m_perk.IsActive);
-        NGUITools.SetActive(m_display_inactive, !m_perk.IsActive);
 
         refresh();
     }
@@ -89,9 +118,15 @@
         
         PlayerResourceDelta requirement_delta = m_perk.get_requirement(true);
 
-        // Available only for an inactive perk whose requirement is 0 or already held; a
-        // requirement of 0 skips the funds check.
-        m_button.IsAvailable = (m_perk.IsActive == false && (requirement_delta.Amount == 0 || PlayerResourceManager.has_amount(requirement_delta)));
+        // The displays, the button and the colours all follow from this one state.
+        ReachState state = get_reach_state(requirement_delta);
+
+        NGUITools.SetActive(m_display_active, state == ReachState.Active);
+        NGUITools.SetActive(m_display_inactive, state != ReachState.Active);
+        m_button.IsAvailable = (state == ReachState.WithinReach);
+
+        store_default_colors();
+        show_icon_color(state);
 
         UIHelper.set_value(m_label_type, string.Empty);
         string perk_name = StringDefinitions.KEYS_DISPLAY_NAME_PERK[m_perk.PerkType];
@@ -122,6 +157,7 @@
         }
         
         UIHelper.set_value(m_label_requirement, requirement_delta.Amount);
+        show_requirement_color(state);
         UIHelper.set_value(m_label_cost, m_perk.get_cost(true).Amount);
 
         // The advisor sprite shows when any PerkCost or PerkRequirement perk is active for this
@@ -144,4 +180,49 @@
             UIHelper.set_value(m_label_amount, "+ " + Localization.Format("LABEL_MULTIPLIER", StringDefinitions.double_to_string(m_perk.Value)));
         }
     }
+
+    // Runs once per row. Reading the colours again later would take a tinted colour as the default.
+    private void store_default_colors()
+    {
+        if (m_default_icon_colors != null)
+        {
+            return;
+        }
+
+        if (m_label_requirement != null)
+        {
+            m_default_requirement_color = m_label_requirement.color;
+        }
+
+        m_default_icon_colors = new Color[m_sprite_icon.Length];
+
+        for (int i = 0; i < m_sprite_icon.Length; i++)
+        {
+            if (m_sprite_icon[i] != null)
+            {
+                m_default_icon_colors[i] = m_sprite_icon[i].color;
+            }
+        }
+    }
+
+    private void show_requirement_color(ReachState state)
+    {
+        if (m_label_requirement != null)
+        {
+            m_label_requirement.color = (state == ReachState.OutOfReach) ? m_color_requirement_missing : m_default_requirement_color;
+        }
+    }
+
+    private void show_icon_color(ReachState state)
+    {
+        Color tint = (state == ReachState.OutOfReach) ? m_tint_icon_out_of_reach : Color.white;
+
+        for (int i = 0; i < m_sprite_icon.Length; i++)
+        {
+            if (m_sprite_icon[i] != null)
+            {
+                m_sprite_icon[i].color = m_default_icon_colors[i] * tint;
+            }
+        }
+    }
 }
